The autoroller can only run one way. When it reaches the end of its items it snaps to the starting position within the same frame, so the last item never gets a pause and the jump shows unless that item is a copy of the first. Lists of distinct items need an inspector setting, off by default, that makes the roller pause on the last item and then travel back to the start one step at a time, with the same easing, distance and waits, before going forward again. Rollers already set up must keep their current wrap-around.

The loop counts its place with elementIndex, which starts at 1 and goes up after every step. Each step subtracts movementAmount from the y or x of the local position, depending on moveVertically. Once elementIndex reaches elementAmount, the position goes straight back to _originalPosition and the index returns to 1. There is no other way for a pass to end.

The order inside that ending is what makes the last item awkward. The code writes the exact final offset, raises the index, finds it has reached elementAmount, and overwrites the position with the original one. Only then does it reach the WaitForSeconds. The full offset of the last step is therefore never held for a pause. That suits a strip whose last item repeats the first, because the swap cannot be seen. With distinct items, the last one slides in and is replaced at once by the first.

Take the defaults with a starting y of 0: movementAmount 64 and elementAmount 5. Today the pauses fall at 0, -64, -128 and -192. The fourth step heads for -256, the index becomes 5, and the pause after it is spent at 0 again. With the new setting on, the fourth step ends at -256 and stays there for waitTime. The next pauses are at -192, -128, -64 and 0, and then the roller heads down again. All five positions get a rest, and a full round takes eight steps instead of four.

I want the smallest piece of state that expresses this, and that is a direction of 1 or -1 held as a local in the coroutine. The step formula multiplies movementAmount by it, and the index moves by it as well. Being local, it begins at 1 each time the coroutine starts, matching the existing comment that enabling the object restarts the loop with the index at 1. A field would need its own reset and could go stale.

The alternative that the present code suggests is to flip the sign of movementAmount at each end. I reject it because movementAmount is a public setting: the component would be rewriting a value its owner chose, and disabling the object halfway back would leave it negative for the next run. Another option is a second loop for the way back, but that would duplicate the easing and the wait, and the two copies could drift apart.

Easing needs no special handling. The curve returns the fraction of the step covered, and the fraction applies equally in both directions. If a step starts at -256 going back and the curve gives 0.5, the new expression is -256 minus 64 times -1 times 0.5, which is -224. Going forward from 0 with the same fraction, both the present and new expressions give -32. Multiplying by 1 leaves the forward result as it is, so existing rollers follow the same path. The exact offset written after the transition needs the same factor, or a returning step would end by leaping the wrong way.

The end check has to split by direction. Going forward, reaching elementAmount either reverses or wraps, depending on the setting. Going back, the turn comes when the index is down to 1. At that point I also write _originalPosition, even though the arithmetic should already land there. The wrap does this today, and it stops small rounding errors from building up over many rounds. Like the wrap, it restores the whole vector, not only the animated axis.

Small counts and live changes are worth checking. With elementAmount at 2, the roller goes one step out and one step back. At 1, the present code still takes one step before wrapping, and the new mode likewise takes one step and returns, since the index goes to 2 and then to 1. If someone turns the setting off while the roller is on its way back, it finishes the return, and the following pass wraps as usual, because the setting is only read at the far end. I prefer that to a sudden jump in the middle of the list.

The setting is a public bool set to false, placed beside elementAmount because it decides what happens once that count is reached. Components saved before it existed should pick up the false initializer and keep wrapping. Several comments would otherwise become wrong or incomplete: the header says the loop always jumps back, the movementAmount summary gives only one direction, and the elementAmount summary promises a wrap. The worked example beside the index check also needs to say which mode it describes.

A play mode test should use short times and record the local position at each pause. With the setting off, it should see 0, -64, -128, -192 and then 0. With it on, it should see the sequence down to -256 and back to 0, followed by -64 to prove that it turns forward again. A horizontal case should check the same numbers on x with y untouched. One more case should disable and enable the object during the return and confirm that the first step afterwards goes forward.

@@ -2,8 +2,8 @@
  * Scrolls a RectTransform one step at a time along a single axis, easing each step with an
  * AnimationCurve and pausing between steps. Awake records the starting local position. OnEnable
  * starts a coroutine that first resets the transform to that position. The loop then shifts the
- * transform by movementAmount per step and jumps back to the start after elementAmount minus one
- * steps, then repeats.
+ * transform by movementAmount per step. After elementAmount minus one steps it either jumps back
+ * to the start or, when returnAtEnd is on, travels back one step at a time. Then it repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,7 @@
 public partial class UIAutoroller : MonoBehaviour {
 	/// <summary>
 	/// Receives the normalized time from 0 to 1 and returns the fraction of movementAmount covered
-	/// at that moment.
+	/// at that moment. Steps forward and steps back are shaped by the same curve.
 	/// </summary>
 	public AnimationCurve move;
 	Coroutine animation;
@@ -19,14 +19,22 @@
 	Vector3 _originalPosition;
 	public bool moveVertically = true;
 	/// <summary>
-	/// Distance in local units moved by each step; positive values move down or left.
+	/// Distance in local units moved by each step; positive values move down or left. Steps on the
+	/// way back, when returnAtEnd is on, cover the same distance the opposite way.
 	/// </summary>
 	public float movementAmount = 64.0f;
 	/// <summary>
 	/// Number of items in the cycle; after elementAmount minus one steps the position wraps back to
-	/// the start.
+	/// the start, or begins its way back if returnAtEnd is on.
 	/// </summary>
 	public int elementAmount = 5;
+	/// <summary>
+	/// When false, the position jumps from the last item to the start, which looks seamless if the
+	/// last item repeats the first. When true, the roller pauses on the last item and then steps
+	/// back to the start, which suits lists of distinct items. It is read on reaching the last
+	/// item, so a return that is already under way is always finished.
+	/// </summary>
+	public bool returnAtEnd = false;
 	public float transitionTime = 0.5f;
 	public float waitTime = 1.5f;
 
@@ -44,6 +52,9 @@
 	IEnumerator MovementLoop()
 	{
 		int elementIndex = 1;
+		// 1 while moving towards the last item, -1 while stepping back to the start.
+		int direction = 1;
+
         // Each time the object is enabled, the loop starts again from the recorded original
         // position with the index at 1.
         _transform.localPosition = _originalPosition;
@@ -67,8 +78,8 @@
 				elapsed = (Time.time - startTime) / transitionTime;
 				elapsed = move.Evaluate(elapsed);
 
-				if(moveVertically) { endPosition.y = startPosition.y - movementAmount * elapsed; }
-				else { endPosition.x = startPosition.x - movementAmount * elapsed; }
+				if(moveVertically) { endPosition.y = startPosition.y - movementAmount * direction * elapsed; }
+				else { endPosition.x = startPosition.x - movementAmount * direction * elapsed; }
 
 				_transform.localPosition = endPosition;
 
@@ -76,17 +87,35 @@
 			}
 			// The last frame of the loop ends before progress reaches 1, so the position is set to
 			// the exact full offset here to keep steps from drifting.
-			if(moveVertically) { endPosition.y = startPosition.y - movementAmount; }
-			else { endPosition.x = startPosition.x - movementAmount; }
+			if(moveVertically) { endPosition.y = startPosition.y - movementAmount * direction; }
+			else { endPosition.x = startPosition.x - movementAmount * direction; }
 			_transform.localPosition = endPosition;
-			++elementIndex;
+			elementIndex += direction;
 			// With the defaults (5 items, 64 units), the index goes 2, 3, 4 over offsets of 64,
-			// 128 and 192. On the fourth step, which reaches 256, the index hits 5 and the
-			// position snaps back to the original.
-			if (elementIndex >= elementAmount)
+			// 128 and 192. On the fourth step, which reaches 256, the index hits 5. The position
+			// then snaps back to the original or, with returnAtEnd, stays for the pause and goes
+			// back over 192, 128 and 64 while the index counts down to 1.
+			if (direction < 0)
 			{
-				_transform.localPosition = _originalPosition;
-				elementIndex = 1;
+				if (elementIndex <= 1)
+				{
+					// Setting the recorded position keeps rounding errors from adding up over
+					// many rounds.
+					_transform.localPosition = _originalPosition;
+					direction = 1;
+				}
+			}
+			else if (elementIndex >= elementAmount)
+			{
+				if (returnAtEnd)
+				{
+					direction = -1;
+				}
+				else
+				{
+					_transform.localPosition = _originalPosition;
+					elementIndex = 1;
+				}
 			}
 
 			//Wait a moment
